A text editor column gives the same multi-line, password character and scroll bar answers for every cell, even though the editor's question comes with a context for what it is working on. A derived column should be able to decide these three settings cell by cell, for instance to mask only some rows, without replacing the column's owner class as well. Columns that do not use this must behave exactly as now.

The three overrides in ColumnOwner, GetPasswordChar, GetTextBoxScrollBars and IsMultiLine, each receive an ownerContext and ignore it. They read PasswordChar, ScrollBars and MultiLine straight from the column, so the answer is one value for the whole column. The context is already delivered to the right place, but it stops there. A column class derived from this one has no say in the answer except by setting the property, and that changes every cell at once.

There is a way round it today. CreateOwner is a protected override, so a derived column can return its own owner, itself derived from ColumnOwner, and override the questions there. That takes a second class and a cast back to the column just to vary one setting, while the data the decision depends on most likely belongs to the column. I prefer three protected virtual methods on the column, one per question, which receive the context and return the column-wide property by default. The owner then only forwards. I also considered a public event, but it would put a new member in front of every user of the column and need an argument type, when the need is that of somebody who is already deriving a class. Protected methods keep the public surface as it is.

Take a column with PasswordChar set to '*' and a derived class that wants masking only where the context equals 3. Under the present lines the owner hands out '*' for contexts 3 and 4 alike. With the new method overridden to return '*' for 3 and '\0' otherwise, context 3 gives '*' and context 4 gives '\0'. GetPasswordChar still returns true in both cases, which matches what it already does for a column holding the default '\0'. Without an override, both contexts still give '*', because the base method returns PasswordChar.

The meaning of the context is the part I want to be careful about. It is typed as object, and in a grid it is probably a row index, but that has to be checked against the code that asks. So the methods take it as object and pass it on untouched, and the comments promise only that it is the context supplied by the editor. An override should tolerate a value it does not recognise by calling the base method. If an override depends on data that changes, the derived column probably has to trigger its own repaint, since none of the three property setters runs in that case.

A test should pin down two things. A plain column must answer all three questions with its property values whatever context is passed, including null. A derived column that overrides one method must see the exact context object it was asked with, its result must come back through the owner, and the other two answers must stay on the column-wide values.

@@ -35,18 +35,18 @@
 			{
 				// Always reports a password character, returning true even when the column holds
 				// the default '\0'.
-				passwordChar = UltraTextEditorColumnBase.PasswordChar;
+				passwordChar = UltraTextEditorColumnBase.GetCellPasswordChar(ownerContext);
 				return true;
 			}
 
 			public override ScrollBars GetTextBoxScrollBars(object ownerContext)
 			{
-				return UltraTextEditorColumnBase.ScrollBars;
+				return UltraTextEditorColumnBase.GetCellScrollBars(ownerContext);
 			}
 
 			public override bool IsMultiLine(object ownerContext)
 			{
-				return UltraTextEditorColumnBase.MultiLine;
+				return UltraTextEditorColumnBase.GetCellMultiLine(ownerContext);
 			}
 		}
 
@@ -126,6 +126,33 @@
 			return new UltraTextEditorColumn.ColumnOwner(this);
 		}
 
+		/// <summary>
+		/// Returns the password character for the context supplied by the editor. Override to vary
+		/// it by cell; '\0' means no masking. The default is the column-wide PasswordChar.
+		/// </summary>
+		protected virtual char GetCellPasswordChar(object ownerContext)
+		{
+			return PasswordChar;
+		}
+
+		/// <summary>
+		/// Returns the scroll bars for the context supplied by the editor. Override to vary them by
+		/// cell. The default is the column-wide ScrollBars.
+		/// </summary>
+		protected virtual ScrollBars GetCellScrollBars(object ownerContext)
+		{
+			return ScrollBars;
+		}
+
+		/// <summary>
+		/// Returns whether text is multi-line for the context supplied by the editor. Override to
+		/// vary it by cell. The default is the column-wide MultiLine.
+		/// </summary>
+		protected virtual bool GetCellMultiLine(object ownerContext)
+		{
+			return MultiLine;
+		}
+
 		protected override void InitializeFrom(UltraColumnBase source)
 		{
 			base.InitializeFrom(source);
